The lookup helpers for proxies are uneven. For a plain double proxy there is a way to collect every getter that matches a quantity, but setters, time getters, reach getters and reach setters only ever return the first match. When a proxy offers or accepts the same quantity more than once, the later entries cannot be reached through these helpers, and callers have to loop over the offer or accept lists by hand. Each of these proxy kinds needs a matching "all matches" lookup that returns each match with the proxy's own quantity instance.

The single-result lookups all follow the same pattern. `Getter`, `Setter`, `TimeValueGetter` and the reach and element-set overloads call `IndexOf` on `Offers()`, `Accepts()` or `TimeOffers()` and build a getter or setter for that one index. The comment in the plain `Getter` says so directly: the first offer with the same item and base id wins, and later duplicates are never reached. That is the right behaviour for a caller that only wants one value. It leaves no helper for a caller that needs every matching entry, for example several offers of the same base quantity that differ only in something equality ignores, such as the unit.

For the plain `IDoubleProxy` the file already covers this case for getters. `Getters` and `GettersFraction` walk the whole offer list, skip null entries and entries whose `Equals` does not match, and pair each remaining offered quantity with the getter for its index. Nothing comparable exists for setters on the same proxy, for time getters on `IDoubleTimeProxy`, or for the vector getters and setters on `IDoubleReachProxy`. So the gap is that coverage is uneven across proxy kinds in a file whose whole job is turning a quantity into getters and setters.

Here is an example. Suppose a time proxy offers the same quantity at positions 1 and 3 of `TimeOffers()`, and both entries compare equal to the requested quantity. Today `Getter(proxy, quantity, out actual)` returns the time getter for index 1 and sets `actual` to the instance at position 1. Position 3 cannot be reached through any helper here. With the new lookup the caller gets a list of two entries, keyed by the instances at positions 1 and 3 and holding `TimeValueGetter(1)` and `TimeValueGetter(3)`. If the quantity is not offered at all, the first-match helper gives null and the new one gives an empty list.

I am adding four lookups and keeping every existing one as it is. For the time proxy I add `TimeGetters`, which returns a list of `KeyValuePair<IQuantity, Func<DateTime, double>>`. For setters on `IDoubleProxy` I add `Setters`, which returns `KeyValuePair<IQuantity, Action<double>>` entries and scans `Accepts()` instead of `Offers()`. That matches how the single `Setter` already works, since the two lists can differ in order and content. For the reach proxy I add `ReachGetters` and `ReachSetters`.

The reach results cannot be a simple key/value pair. Each match carries three things: the quantity, the vector getter or setter, and the index list that the proxy fills through its `out` parameter. Each match has its own index list, because `ValueGetter(i, out indexList)` is called once per index. I use `Tuple<IQuantity, IVectorGetter<double>, int[]>` and `Tuple<IQuantity, IDoubleVectorGetSet, int[]>`. Tuple lives in `System`, which the file already imports, so no new import or new type is needed. A dedicated result class would read better at call sites. It would also add a public type for what is really a return shape, and the file so far only contains extension methods. I build the tuples with the explicit constructor instead of `Tuple.Create`. If `Offers()` yields a concrete quantity type, type inference would produce a tuple that does not convert to the declared element type.

Naming needs care. I considered overloading `Getters` and adding a `Setters` overload for the reach proxy. If any concrete proxy implements both `IDoubleProxy` and `IDoubleReachProxy`, which is probably possible, then an existing call like `proxy.Getters(q)` on that concrete type would become ambiguous and stop compiling. Distinct names avoid that risk. `Setters` on `IDoubleProxy` is a new name with no existing overloads, so it is safe. `TimeGetters` also avoids confusion with the existing `TimeValueGetter` extension and with the interface's indexed `TimeValueGetter`.

For null handling I copy `Getters` instead of inventing a new rule. A null proxy returns null, and a proxy with no match returns an empty list. The `Getters` summary only promises an empty list, and its own comment warns that callers must check for both. For the new methods I state both cases in the summary, so the documentation matches what the code does. Changing `Getters` itself to return an empty list for a null proxy would be a behaviour change for existing callers, and the task does not ask for it.

Matching also follows `Getters`: null entries are skipped and `offeredQuantity.Equals(quantity)` decides a match. `IndexOf` in the single-result helpers probably uses the same equality, so the first entry of a plural result should be the entry the single helper returns. That is worth checking in a test, not just assuming. The keys are always the proxy's own instances, never the requested quantity. This mirrors the `actualQuantity` convention of the time and reach `Getter` overloads, where the delivered unit or description can differ from the request.

In the reach getter I call `Offers()` once and keep the list, instead of calling it twice the way the single reach `Getter` does. Only the new method does this, and the existing method is left untouched. I am assuming that `Accepts()` on both proxy kinds supports `Count` and an indexer the way `Offers()` does. It is probably the same list type, since both are used with `IndexOf` in the same way, but this still has to be checked against the interface declarations.

I deliberately leave out the element-set proxy. Its lookups return an `IElementSetDefinition` through an `out` parameter. A plural form would need yet another result shape, and no first-match limitation there is more pressing than in the four cases above. It can follow the same pattern later if it is needed.

One existing comment needs updating. The comment on the plain `Getter` says later duplicates are never reached here. That is still true of that method, but it should now point readers to `Getters` as the way to collect all of them. The other comments in the file still describe their own methods correctly.

For the reach lookups there is one more edge case. If a proxy returns a null vector getter or setter for a matching index, the entry is still added with a null value. `GettersFraction` does the same when a fraction getter is missing, so this is consistent, and callers must check the value in each entry. Each call writes its index list into a fresh local variable, but the array itself comes from the proxy, so entries can share mutable state through the tuple if the proxy reuses an array.

Tests should cover the following. A proxy with no matching offer gives an empty list from each new method, and a null proxy gives null. A proxy with duplicates at two positions gives two entries in list order, keyed by the proxy's instances, and the first entry's getter or setter is the same one the single-result helper returns. `Setters` matches against accepted quantities even when a quantity is offered but not accepted. For the reach methods, the index list in each tuple should be exactly what the proxy wrote for that index.

@@ -19,7 +19,7 @@
 
             // IndexOf uses the quantity's own equality, so the first offer with the same item (or
             // an undefined item) and the same base id wins; later duplicates are never reached
-            // here.
+            // here. Use Getters to collect all of them.
             var getIndex = proxy.Offers().IndexOf(quantity);
 
             // A negative index means no offer matched; the getter is built only for the found
@@ -53,6 +53,33 @@
             // than the requested one, because equality ignores units.
             actualQuantity = offers[getIndex];
             return proxy.TimeValueGetter(getIndex);
+        }
+
+        /// <summary>
+        /// Gets all time value getters for the specific quantity in the proxy. Returns an empty list if no getter exists,
+        /// and null if the proxy is null.
+        /// </summary>
+        /// <remarks>
+        /// The key of each entry is the proxy's own quantity instance, which may differ from the requested one
+        /// in unit or description, as for the actual quantity returned by the single time getter lookup.
+        /// </remarks>
+        public static List<KeyValuePair<IQuantity, Func<DateTime, double>>> TimeGetters(this IDoubleTimeProxy proxy, IQuantity quantity)
+        {
+            if (proxy == null) return null;
+
+            var getters = new List<KeyValuePair<IQuantity, Func<DateTime, double>>>();
+
+            var offers = proxy.TimeOffers();
+            for (var i = 0; i < offers.Count; i++)
+            {
+                var offeredQuantity = offers[i];
+                if (offeredQuantity == null || !offeredQuantity.Equals(quantity)) continue;
+
+                var getter = new KeyValuePair<IQuantity, Func<DateTime, double>>(offeredQuantity, proxy.TimeValueGetter(i));
+                getters.Add(getter);
+            }
+
+            return getters;
         }
 
         /// <summary>
@@ -142,6 +169,30 @@
         }
 
         /// <summary>
+        /// Gets all value setters for the specific quantity in the proxy. Returns an empty list if no setter exists,
+        /// and null if the proxy is null.
+        /// </summary>
+        public static List<KeyValuePair<IQuantity, Action<double>>> Setters(this IDoubleProxy proxy, IQuantity quantity)
+        {
+            if (proxy == null) return null;
+
+            var setters = new List<KeyValuePair<IQuantity, Action<double>>>();
+
+            // Like Setter, matches are taken from Accepts, not Offers.
+            var accepts = proxy.Accepts();
+            for (var i = 0; i < accepts.Count; i++)
+            {
+                var acceptedQuantity = accepts[i];
+                if (acceptedQuantity == null || !acceptedQuantity.Equals(quantity)) continue;
+
+                var setter = new KeyValuePair<IQuantity, Action<double>>(acceptedQuantity, proxy.ValueSetter(i));
+                setters.Add(setter);
+            }
+
+            return setters;
+        }
+
+        /// <summary>
         /// Gets an array or enumerable of value getters for the specific quantity in the proxy.
         /// Returns null if not found.
         /// </summary>
@@ -196,6 +247,33 @@
         }
 
         /// <summary>
+        /// Gets all vector getters for the specific quantity in the proxy. Returns an empty list if no getter exists,
+        /// and null if the proxy is null.
+        /// </summary>
+        /// <remarks>
+        /// Each entry holds the proxy's own quantity instance, the getter and the index list delivered for that getter.
+        /// </remarks>
+        public static List<Tuple<IQuantity, IVectorGetter<double>, int[]>> ReachGetters(this IDoubleReachProxy proxy, IQuantity quantity)
+        {
+            if (proxy == null) return null;
+
+            var getters = new List<Tuple<IQuantity, IVectorGetter<double>, int[]>>();
+
+            var offers = proxy.Offers();
+            for (var i = 0; i < offers.Count; i++)
+            {
+                var offeredQuantity = offers[i];
+                if (offeredQuantity == null || !offeredQuantity.Equals(quantity)) continue;
+
+                int[] indexList;
+                var getter = proxy.ValueGetter(i, out indexList);
+                getters.Add(new Tuple<IQuantity, IVectorGetter<double>, int[]>(offeredQuantity, getter, indexList));
+            }
+
+            return getters;
+        }
+
+        /// <summary>
         /// Gets an array or enumerable of value setters for the specific quantity in the proxy.
         /// Returns null if not found.
         /// </summary>
@@ -219,6 +297,33 @@
         }
 
         /// <summary>
+        /// Gets all vector setters for the specific quantity in the proxy. Returns an empty list if no setter exists,
+        /// and null if the proxy is null.
+        /// </summary>
+        /// <remarks>
+        /// Each entry holds the proxy's own quantity instance, the setter and the index list delivered for that setter.
+        /// </remarks>
+        public static List<Tuple<IQuantity, IDoubleVectorGetSet, int[]>> ReachSetters(this IDoubleReachProxy proxy, IQuantity quantity)
+        {
+            if (proxy == null) return null;
+
+            var setters = new List<Tuple<IQuantity, IDoubleVectorGetSet, int[]>>();
+
+            var accepts = proxy.Accepts();
+            for (var i = 0; i < accepts.Count; i++)
+            {
+                var acceptedQuantity = accepts[i];
+                if (acceptedQuantity == null || !acceptedQuantity.Equals(quantity)) continue;
+
+                int[] indexList;
+                var setter = proxy.ValueSetter(i, out indexList);
+                setters.Add(new Tuple<IQuantity, IDoubleVectorGetSet, int[]>(acceptedQuantity, setter, indexList));
+            }
+
+            return setters;
+        }
+
+        /// <summary>
         /// Gets an array or enumerable of value getters for the specific quantity in the proxy.
         /// Returns null if not found.
         /// </summary>
